Every screen-dependent size in the step row is spelled out as a nine-line initializer with seven named properties. The entry alone carries two of these, and the checkbox and buttons add two more. This makes the values hard to compare at a glance and easy to mistype. The sizing calls should be compact single statements that give the seven values in a fixed order, with every resolved size staying exactly as it is.

Today each sized property in the row builder constructs an `OnScreenSize` inline. It fills `DefaultSize`, `ExtraSmall`, `Small`, `Medium`, `Large`, `Alldocube` and `ExtraLarge` one per line, then passes the object with the target, property and name scope to the private `ProvideScreenSize`. There are four such blocks: the checkbox width, the entry font size, the entry width and the button width. The actual data is seven short strings, but each instance takes about ten lines. The property names are repeated every time, and inside `CreateStepEntry` the two blocks sit back to back, so the font and width values are hard to tell apart when scanning.

I want an overload that takes the target, property and name scope and then the seven strings positionally. The order is default, ExtraSmall, Small, Medium, Large, Alldocube, ExtraLarge, which matches the order the initializers already list them in. The overload builds the `OnScreenSize` itself and forwards to the existing `ProvideScreenSize`. All service-provider setup and the double cast stay in one place. The sibling layout code already sizes its controls with seven positional strings in that same order, such as `"12", "Small", "Small", "Medium", "Medium", "Title", "Title"`, so rows and page header read alike afterwards. I could instead hoist the shared specs into fields. But `OnScreenSize` is a markup extension that gets fresh context on each `ProvideValue`, and sharing instances across rows is not worth the risk for a readability change. Building one per call, as today, is the conservative choice.

The new overload must not clash with the one the layout code calls. That one takes nine arguments, target, property and seven strings. Mine takes ten, with `INameScope` in third position, so no call can bind to the wrong one even if the other has optional parameters. Probably its exact signature still has to be checked. The existing four-argument `ProvideScreenSize` stays untouched because the new overload relies on it. Positional strings have one hazard: swapping two values compiles silently. So the doc comment states the order, and every call site keeps the values in the same column order as before.

The example values should not change at all. The checkbox on an Alldocube screen resolves "40" before and after. On ExtraLarge it resolves "50", and unknown classes fall back to "20", which keeps the existing comment about 30, 50 and 20 accurate. An entry's font on a Large screen still hands "Medium" to the extension. On ExtraSmall it hands "Small". Its width is "35" on Small and "80" on ExtraLarge. The row buttons are "18" wide on Large and "30" by default, with height still fixed at 20.

A test worth pinning builds a row through `LoadDataTemplate` for a known screen class. It should check that `txtRPM.WidthRequest`, `checkCapture.WidthRequest` and `btnUp.WidthRequest` match the values listed above, catching any slipped position in the seven-string lists.

@@ -43,16 +43,8 @@
             checkCapture.SetBinding(CheckBox.IsCheckedProperty, "Capturing");
             // The width depends on the screen class, for example 30 for Small and 50 for
             // ExtraLarge, with 20 as the default.
-            checkCapture.WidthRequest = ProvideScreenSize(new OnScreenSize
-            {
-                DefaultSize = "20",
-                ExtraSmall = "30",
-                Small = "30",
-                Medium = "30",
-                Large = "30",
-                Alldocube = "40",
-                ExtraLarge = "50"
-            }, checkCapture, VisualElement.WidthRequestProperty, nameScope);
+            checkCapture.WidthRequest = ProvideScreenSize(checkCapture, VisualElement.WidthRequestProperty, nameScope,
+                "20", "30", "30", "30", "30", "40", "50");
             checkCapture.Margin = new Thickness(5, 0, 0, 0);
             // Toggling capture goes through the same handler as finishing an entry.
             checkCapture.CheckedChanged += Entry_TextComplete;
@@ -105,27 +97,11 @@
             entry.HorizontalTextAlignment = TextAlignment.Center;
             // The font sizes mix a number with named sizes such as Small. The double cast in
             // ProvideScreenSize requires the extension to turn either form into a double.
-            entry.FontSize = ProvideScreenSize(new OnScreenSize
-            {
-                DefaultSize = "12",
-                ExtraSmall = "Small",
-                Small = "Small",
-                Medium = "Small",
-                Large = "Medium",
-                Alldocube = "Large",
-                ExtraLarge = "Large"
-            }, entry, Entry.FontSizeProperty, nameScope);
+            entry.FontSize = ProvideScreenSize(entry, Entry.FontSizeProperty, nameScope,
+                "12", "Small", "Small", "Small", "Medium", "Large", "Large");
             entry.VerticalTextAlignment = TextAlignment.Center;
-            entry.WidthRequest = ProvideScreenSize(new OnScreenSize
-            {
-                DefaultSize = "20",
-                ExtraSmall = "30",
-                Small = "35",
-                Medium = "50",
-                Large = "50",
-                Alldocube = "80",
-                ExtraLarge = "80"
-            }, entry, VisualElement.WidthRequestProperty, nameScope);
+            entry.WidthRequest = ProvideScreenSize(entry, VisualElement.WidthRequestProperty, nameScope,
+                "20", "30", "35", "50", "50", "80", "80");
             entry.Keyboard = Keyboard.Numeric;
             // The return key type is set through MyEntry's own bindable property.
             entry.SetValue(MyEntry.ReturnTypeProperty, returnType);
@@ -142,21 +118,32 @@
             // Binding to "." makes the command parameter the row's whole bound item, so each
             // button carries the step it belongs to.
             button.SetBinding(ImageButton.CommandParameterProperty, ".");
-            button.WidthRequest = ProvideScreenSize(new OnScreenSize
-            {
-                DefaultSize = "30",
-                ExtraSmall = "15",
-                Small = "15",
-                Medium = "15",
-                Large = "18",
-                Alldocube = "30",
-                ExtraLarge = "30"
-            }, button, VisualElement.WidthRequestProperty, nameScope);
+            button.WidthRequest = ProvideScreenSize(button, VisualElement.WidthRequestProperty, nameScope,
+                "30", "15", "15", "15", "18", "30", "30");
             // Only the width follows the screen class; the height stays fixed at 20.
             button.HeightRequest = 20;
             button.CornerRadius = 10;
             button.Margin = margin;
             return button;
+        }
+
+        /// <summary>
+        /// Builds an OnScreenSize from seven values given in the order default, ExtraSmall, Small,
+        /// Medium, Large, Alldocube, ExtraLarge, and resolves it for the control and property.
+        /// </summary>
+        private double ProvideScreenSize(object target, BindableProperty property, INameScope nameScope,
+            string defaultSize, string extraSmall, string small, string medium, string large, string alldocube, string extraLarge)
+        {
+            return ProvideScreenSize(new OnScreenSize
+            {
+                DefaultSize = defaultSize,
+                ExtraSmall = extraSmall,
+                Small = small,
+                Medium = medium,
+                Large = large,
+                Alldocube = alldocube,
+                ExtraLarge = extraLarge
+            }, target, property, nameScope);
         }
 
         /// <summary>
